The ship-path helpers (Atan_Points, Atan_Point_t and Atan_Point) produce NaN coordinates whenever the start position is inside the circle of the given radius around the target. That happens when an enemy ship is already closer to the player than its attack distance, or sits exactly on the target. The enemy then steers towards an invalid point. The same circle calculation is also copied into all three helpers.

These helpers should always return finite points on the circle. When the start is on or inside the circle, they should give the two points beside the target, square to the line towards it. Every case that works today must give exactly the same points as before.

Each of the three Atan_ helpers does the same calculation inline. It takes dx and dz from the start to the target and uses fangle as the XZ direction. Length is the flat distance, and difangle is Mathf.Acos(_radius/length). From these it builds one or two points at radius _radius from the target, keeping the start's y. Atan_Points returns both points in a list. Atan_Point returns only the first. Atan_Point_t builds both and then picks the one closer in angle to the transform's forward.

The weakness is in difangle. Acos is only defined on the range from -1 to 1. Once _radius is larger than length, the argument goes above 1 and the result is NaN. The comment in Atan_Points already admits this: it says difangle "is NaN when the radius exceeds the distance". That NaN spreads into angle1, into hudu and into the x and z of both points.

If the start sits exactly on the target, length is 0. For a positive radius, _radius/length is then +infinity, which also gives NaN. So the helpers break in exactly the situation a chasing ship runs into most: it has closed inside its attack distance. Atan_Point_t is fed from the enemy movement code with the player's position and the CXP attack distance. An enemy that has already come closer than that distance gets a NaN target back.

In Atan_Point_t the NaN also passes through the selection. Vector3.Angle on a NaN vector gives a NaN angle. `angleRight > angleLeft` is false for NaN, so the first point is returned, and it is NaN itself. Nothing downstream in this helper can recover from that.

Here is a concrete case. Take pos (8,0,0), targetpos (10,0,0) and radius 5. Then dx is 2, length is 2 and _radius/length is 2.5. Acos gives NaN and both points are (NaN, 0, NaN). Only y survives, because it is copied straight from pos.

What should the answer be inside the circle? There is no tangent from an inside point, so the geometry gives nothing to return. The natural limit is the tangent case as the start approaches the circle from outside: there _radius/length goes to 1 and difangle goes to 0. Holding difangle at 0 for every start on or inside the circle keeps the construction continuous across the boundary. The points then sit at fangle plus and minus 90 degrees, seen from the target. That is directly beside the target, square to the line the ship is on. For a ship that wants to hold at attack distance with the target off its side, this is a sensible place to steer to. It also needs no new kind of result, because both points still lie on the circle.

For the example above, the new result is as follows. fangle is 0 and difangle is 0, so angle1 is -π/2 and the first point is (10, 0, -5). hudu is π/2, hudu2 is -π/2, X is about 0 and Z is -5. The second point is therefore target minus that, (10, 0, 5). Both are finite and 5 from the target. For a ship facing +x, both offsets from the start, (2,0,-5) and (2,0,5), make the same angle with forward. The existing tie rule in Atan_Point_t then picks the first point, which is the same rule it uses today.

I could instead clamp _radius/length into the range from -1 to 1 before the Acos. That fails when both length and _radius are 0, because 0/0 is NaN and a clamp built from comparisons passes NaN straight through. An explicit test is clearer and covers that case. Difangle stays 0 unless _radius < length, and only then is Acos called. When the start is exactly on the circle, the old code gave Acos(1), which is 0, and the new code skips the call and keeps 0. Results on the boundary are therefore identical. For any start strictly outside the circle, the same Acos is evaluated with the same operands.

The calculation is copied three times, so the fix would have to be made three times. That is why the gap appears in all three of them. I move the calculation into one private static helper that writes both points through out parameters. The three public methods become thin wrappers. Atan_Points adds both points to its list in the same order as before. Atan_Point returns only the first. Atan_Point_t passes pos.position, fills posInCource with the pair and keeps its unchanged choice by angle to pos.forward. The public signatures, return types and point order stay as they are, so the enemy movement code and any other callers compile and behave as before outside the circle.

I keep the helper's formulas exactly as they stand, including the hudu/hudu2 form of the second point, rather than rewriting it as fangle + difangle + π/2. The two are equal on paper. In floats, a different order of operations could shift the last bits of points that callers get today. Keeping the operations identical means outside-circle results match bit for bit. The reference case in the existing comment still holds: pos (0,0,0), target (10,0,0) and radius 5 give difangle 60 degrees and the points (5.67, 0, -2.5) and (5.67, 0, 2.5). That comment moves into the helper.

Other edge cases: if the start lies on the target and the radius is 0, length is 0, the condition 0 < 0 is false, and difangle stays 0. Every point collapses onto the target with no NaN. Negative radii have no meaning as an attack distance. For them `_radius < length` holds whenever length is positive, so they go through Acos as before. The cases still left out are negative radii larger in size than length, including any negative radius with the start on the target. They stay NaN as they are today, and I leave them alone rather than invent a meaning for them. The y of each point still comes from the start position, so a ship keeps its own height.

Two comments become false and must be corrected. The file header describes the Atan_ methods only as placing points on the circle, so it gains a sentence on the inside case. The comment in Atan_Points that states the NaN behaviour moves into the helper and is rewritten to describe the held difangle instead. The "Builds the same two points as Atan_Points" remark in Atan_Point_t stays true and remains in place.

A test should pin down several things. First, the documented outside case must return exactly the current pair in order. Second, a start inside the circle, such as (8,0,0) against (10,0,0) with radius 5, must give (10,0,-5) and (10,0,5) with no NaN component. Third, a start on the target must also give two finite points on the circle. Fourth, a start exactly at distance 5 must match the old output. For Atan_Point_t, a transform facing +x at (8,0,0) should get the first point, and one facing +z should get (10,0,5). Atan_Point must always equal the first element of Atan_Points for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for ship paths, weapon choice, projectile motion and object pooling. The Atan_
  * methods place points on a circle of radius _radius around targetpos in the XZ plane, keeping the
- * start's y. ReturnChangeFunctionName and ReturnEquitType map an equipment part or an angle to a
+ * start's y; a start on or inside the circle gets the two points beside the target, square to the
+ * line towards it. ReturnChangeFunctionName and ReturnEquitType map an equipment part or an angle to a
  * name or a BulletType. The Projectile methods apply ideal launch formulas with gravity 9.8 and
  * angles in degrees. The PoolIns methods reuse inactive objects from a list before creating new
  * ones.
@@ -15,105 +16,96 @@
 	{
 		List<Vector3> posInCource = new List<Vector3>();
 
+		Vector3 first;
+		Vector3 second;
+		Atan_Pair(pos, targetpos, _radius, out first, out second);
+
+		posInCource.Add(first);
+		posInCource.Add(second);
+
+		return posInCource;
+	}
+
+	//	计算船的路线
+	public static Vector3  Atan_Point_t(Transform pos,Vector3 targetpos,float _radius)
+	{
+		List<Vector3> posInCource = new List<Vector3>();
+		
+		Vector3 reslut;
+
+		Vector3 first;
+		Vector3 second;
+		Atan_Pair(pos.position, targetpos, _radius, out first, out second);
+		
+		posInCource.Add(first);
+		posInCource.Add(second);
+		
+		// Builds the same two points as Atan_Points.
+		reslut = posInCource[0];
+		
+		Vector3 distanceRight = posInCource[0] - pos.position;
+		Vector3 distanceLeft = posInCource[1] - pos.position;
+		
+		Vector3 forward = pos.forward;
+		
+		float angleRight =  Vector3.Angle(distanceRight, forward);
+		float angleLeft = Vector3.Angle(distanceLeft, forward);
+		
+		// Chooses the point closer in angle to the transform's forward; a tie goes to the first
+		// point.
+		reslut = angleRight > angleLeft ? posInCource[1] : posInCource[0];
+		
+		return reslut;
+		
+	}
+
+
+	//计算船的路线
+	public static Vector3 Atan_Point(Vector3 pos,Vector3 targetpos,float _radius)
+	{
+		Vector3 first;
+		Vector3 second;
+		Atan_Pair(pos, targetpos, _radius, out first, out second);
+		
+		// Returns only the first point of the Atan_Points pair.
+		return first;
+	}
+
+	// Shared by the Atan_ methods. fangle is the XZ direction from pos to targetpos and difangle
+	// is acos(radius/distance). When pos lies on or inside the circle there is no tangent, so
+	// difangle is held at 0 instead of coming out as NaN, and the points sit 90 degrees either
+	// side of fangle, seen from the target. Points on the circle and outside it are unchanged.
+	static void Atan_Pair(Vector3 pos,Vector3 targetpos,float _radius,out Vector3 first,out Vector3 second)
+	{
 		float dx = targetpos.x - pos.x;
 		float dz = targetpos.z - pos.z;
 
-		// fangle is the XZ direction from pos to targetpos. difangle is acos(radius/distance),
-		// which is NaN when the radius exceeds the distance.
 		float fangle = Mathf.Atan2(dz,dx);
 		float length = Mathf.Sqrt(dx*dx+dz*dz);
 
-		float difangle = Mathf.Acos(_radius/length);
+		float difangle = 0;
+		if (_radius < length) {
+			difangle = Mathf.Acos(_radius/length);
+		}
 
 		float angle1 = fangle - difangle - Mathf.PI/2;
 
 		float x = _radius*Mathf.Cos(angle1);
 		float y = _radius*Mathf.Sin(angle1);
-		
+
 		float hudu = Mathf.PI/2-fangle-difangle;
 		float hudu2 = -hudu;
 
 		float X = _radius*Mathf.Cos(hudu2);
 		float Z = _radius*Mathf.Sin(hudu2);
-
 
 		// The two points lie at difangle plus 90 degrees either side of fangle, seen from the
 		// target, so they mirror each other across the line from pos to targetpos. For pos
 		// (0,0,0), target (10,0,0) and radius 5, difangle is 60 degrees, giving (5.67, 0, -2.5)
-		// and (5.67, 0, 2.5).
-		posInCource.Add(new Vector3(targetpos.x+x,pos.y,targetpos.z+y));
-		posInCource.Add(new Vector3(targetpos.x-X, pos.y, targetpos.z-Z));
-
-		return posInCource;
-	}
-
-	//	计算船的路线
-	public static Vector3  Atan_Point_t(Transform pos,Vector3 targetpos,float _radius)
-	{
-		List<Vector3> posInCource = new List<Vector3>();
-		
-		Vector3 reslut;
-
-		float dx = targetpos.x - pos.position.x;
-		float dz = targetpos.z - pos.position.z;
-		
-		float fangle = Mathf.Atan2(dz,dx);
-		float length = Mathf.Sqrt(dx*dx+dz*dz);
-		
-		float difangle = Mathf.Acos(_radius/length);
-		
-		float angle1 = fangle - difangle - Mathf.PI/2;
-		
-		float x = _radius*Mathf.Cos(angle1);
-		float y = _radius*Mathf.Sin(angle1);
-		
-		float hudu = Mathf.PI/2-fangle-difangle;
-		float hudu2 = -hudu;
-		
-		float X = _radius*Mathf.Cos(hudu2);
-		float Z = _radius*Mathf.Sin(hudu2);
-		
-		posInCource.Add(new Vector3(targetpos.x+x,pos.position.y,targetpos.z+y));
-		posInCource.Add(new Vector3(targetpos.x-X, pos.position.y, targetpos.z-Z));
-		
-		// Builds the same two points as Atan_Points.
-		reslut = posInCource[0];
-		
-		Vector3 distanceRight = posInCource[0] - pos.position;
-		Vector3 distanceLeft = posInCource[1] - pos.position;
-		
-		Vector3 forward = pos.forward;
-		
-		float angleRight =  Vector3.Angle(distanceRight, forward);
-		float angleLeft = Vector3.Angle(distanceLeft, forward);
-		
-		// Chooses the point closer in angle to the transform's forward; a tie goes to the first
-		// point.
-		reslut = angleRight > angleLeft ? posInCource[1] : posInCource[0];
-		
-		return reslut;
-		
-	}
-
-
-	//计算船的路线
-	public static Vector3 Atan_Point(Vector3 pos,Vector3 targetpos,float _radius)
-	{
-		float dx = targetpos.x - pos.x;
-		float dz = targetpos.z - pos.z;
-		
-		float fangle = Mathf.Atan2(dz,dx);
-		float length = Mathf.Sqrt(dx*dx+dz*dz);
-		
-		float difangle = Mathf.Acos(_radius/length);
-		
-		float angle1 = fangle - difangle - Mathf.PI/2;
-		
-		float x = _radius*Mathf.Cos(angle1);
-		float y = _radius*Mathf.Sin(angle1);
-		
-		// Returns only the first point of the Atan_Points pair.
-		return new Vector3(targetpos.x+x,pos.y,targetpos.z+y);
+		// and (5.67, 0, 2.5). For pos (8,0,0) with the same target and radius, pos is inside the
+		// circle and the points are (10, 0, -5) and (10, 0, 5).
+		first = new Vector3(targetpos.x+x,pos.y,targetpos.z+y);
+		second = new Vector3(targetpos.x-X, pos.y, targetpos.z-Z);
 	}
 	
 	public static string ReturnChangeFunctionName(EquitTemplete et){
